In a corner mode of the calibration warp overlay, only the corner point is handed over for highlighting, and every edge stays blue. The two edges that move with that corner are not marked. Add an opt-in setting that also paints those two edges in the highlight color. It should be off by default so the current look stays.

Today `ConfigureRender` paints every edge blue when the packet is current, then switches on the mode. The edge modes recolor one edge, or all five in `Global`. The four corner modes only set `_compositer.Corner` to the matching corner vector, and all edges keep `currentColor`. Dragging a corner moves the two edges that meet there, but nothing in the colors shows which edges those are. The operator sees only the corner marker.

I do not want to change the default look, since some setups may rely on corner modes showing only the point. So I add a public bool property, `HighlightCornerEdges`, defaulting to false. The plugin is registered as a singleton, so whoever sets the property sets it once for every render. The other route would be a new `CalibrationWarpMode` value, but that enum rides in the packet's `mode` field, and changing the protocol is out of scope. Inside each corner case I add a check on the flag that recolors the two adjacent edges: Top and Left for `TopLeft`, Top and Right for `TopRight`, Bottom and Right for `BottomRight`, Bottom and Left for `BottomLeft`. The diagonal stays blue, because it runs between opposite corners rather than out of the dragged one. `Corner` is still set as before, so the point highlight is unchanged.

Edge cases: when the packet is not current, the early return paints everything grey before the switch, so the flag has no effect there. That is right, because nothing is being edited. A mode that matches no case still leaves all edges blue and no corner, so the existing comment before the switch stays true.

Example: current packet with mode `TopLeft`. With the flag off, or without this feature, `Corner` is the top-left vector and all five edge colors are (0.2, 0.2, 1.0). With the flag on, `Corner` is the same, `TopColor` and `LeftColor` become (1, 1, 0.2), and Right, Bottom and Diagonal stay (0.2, 0.2, 1.0). A test should pin down each corner's edge pair, and show that `Global` and the edge modes are untouched by the flag.

@@ -32,6 +32,12 @@
 		/// read. This plugin adds no render extensions.
 		/// </summary>
 		public IEnumerable<CompositerExtension> CompositerExtensions => new[] { _compositer };
+
+		/// <summary>
+		/// When set, a corner mode also paints the two edges that meet at the highlighted corner
+		/// in the highlight color. Off by default, so corner modes leave every edge blue.
+		/// </summary>
+		public bool HighlightCornerEdges { get; set; }
 
 		public void ConfigureRender()
 		{
@@ -92,15 +98,35 @@
 					break;
 				case CalibrationWarpMode.TopLeft:
 					_compositer.Corner = _compositer.TopLeft;
+					if (HighlightCornerEdges)
+					{
+						_compositer.TopColor = highlightColor;
+						_compositer.LeftColor = highlightColor;
+					}
 					break;
 				case CalibrationWarpMode.TopRight:
 					_compositer.Corner = _compositer.TopRight;
+					if (HighlightCornerEdges)
+					{
+						_compositer.TopColor = highlightColor;
+						_compositer.RightColor = highlightColor;
+					}
 					break;
 				case CalibrationWarpMode.BottomRight:
 					_compositer.Corner = _compositer.BottomRight;
+					if (HighlightCornerEdges)
+					{
+						_compositer.BottomColor = highlightColor;
+						_compositer.RightColor = highlightColor;
+					}
 					break;
 				case CalibrationWarpMode.BottomLeft:
 					_compositer.Corner = _compositer.BottomLeft;
+					if (HighlightCornerEdges)
+					{
+						_compositer.BottomColor = highlightColor;
+						_compositer.LeftColor = highlightColor;
+					}
 					break;
 			}
 		}
